A tuner row that has been shown in icon or summary style loses its minus and plus buttons for good. When the row goes back to row style, the layout still reserves space for them on both sides of the value, but neither appears, so the user can no longer step the number. The buttons should be present whenever the row is laid out in row style, whatever style it had before. The icon and summary layouts and the numeric pad placement are also near-identical copies. Each should exist once, with sizes, positions and font sizes unchanged.

The layout method picks a branch from the row's eVisualStyle. The icon and summary branches each check _buttonRight.item.isActive and _buttonLeft.item.isActive and set them to false when they are on. The row style branch sizes and places the same two buttons but never touches isActive. The comment in the icon branch says so openly: nothing in this method switches them back on. The style is therefore a one-way door. A row that only ever uses one style is fine, and a row that moves from icon to row style is not.

The result is worse than a missing decoration. In row style the plus button, the value label and the minus button are laid out from the right edge leftwards, and that arithmetic runs whether or not the buttons are active. The label still lands between two reserved slots, and both slots are empty. The user sees a value with gaps beside it and has nothing to press for a single step. The layout looks deliberate, which makes the cause harder to spot.

The smallest cure is two checks at the top of the row style branch. I want that behaviour, but I don't want a third hand-written variant of the same pair of checks. Active state for the two buttons is one decision, on or off together, and at present it is spread over four separate conditions in two branches. A small private method, set_buttons_active, takes the wanted state and writes each button only when it differs. Row style passes true, and the other two styles pass false.

Keeping the comparison before the write matters. This method runs on every relayout, and the present code avoids assigning isActive when it already holds the right value. I don't know whether the setter does work on an equal assignment, so I keep that courtesy. A row that stays in row style reads the flag twice per layout and writes nothing, which means rows that never change style see no new activity on their buttons.

I also consider remembering in a field that the layout hid the buttons and restoring them only in that case. That would protect a button some other code had switched off on purpose. It also adds state that can drift from the real flag, and the buttons belong to this controller, so an outside party hiding them is improbable. Deriving the state from the current style on each pass is simpler and cannot go stale, so I choose that.

The position of the call inside the row style branch is deliberate. I put it before the buttons are sized, so that everything the branch does to them, including the mesh refresh, happens on active items. If the item type ignores or defers work while inactive, activating last could show a button with an old size for a moment. Activating first avoids having to know. The icon and summary path likewise hides both buttons at the start, where today the right one goes before the label is laid out and the left one after it. Nothing in the label's own layout depends on the left button, so that order is not something a caller should notice.

With the button handling shared, the icon and summary branches differ in one respect only, the font size. Both centre the label, give it the full row size, compute the same position and place an open pad in the same way. Keeping two copies is how a fix in one style gets missed in the other. I let the two case labels share one body and make the font size the only conditional part. This is plain C#, since stacked labels with no statements between them are allowed.

The font rule needs care because the two copies express it differently. Icon style starts from 0.2 of the row width and replaces it with 0.3 of CalculateHeightRow(0f) when that is smaller. Summary style uses the height figure directly. The shared form starts from the height figure and, for icon style only, takes Mathf.Min of it and the width figure. That is the same minimum reached from the other side. The whole computation stays under the _forceTextValueFontSize check, so a caller who fixes the font size keeps it.

Take an icon row 1 wide where CalculateHeightRow(0f) returns 1. Today the width figure is 0.2, the height figure 0.3 is not smaller, and the font size is 0.2. In the shared form the height figure is 0.3 and the minimum with 0.2 is again 0.2. For a row 4 wide the width figure is 0.8, so today the cap applies and gives 0.3, and the minimum of 0.3 and 0.8 is 0.3 too. In summary style both widths give 0.3 before and after.

Now take the style sequence itself. A row starts in row style with both flags true, is laid out as an icon, and then goes back. Today the flags run true, false, false, and the last layout positions two inactive buttons. With the new behaviour they run true, false, true. A row that begins in summary style and only later becomes a row style item gains its buttons at that point as well, because the result depends on the style now and not on the path taken to it.

The numeric pad block is the other piece held in triplicate: size it to the camera's world view width and the app height, centre it, then apply _zHeigthNumericPad as the local z. I move it into update_numeric_pad, which does nothing when no pad is open. I could call it once after the switch, but that would also place the pad for any style value the switch does not handle, which is a change nobody needs. Calling it from each body keeps the set of styles exactly as it is.

Hidden and disabled rows deserve a thought, because a button can now become active while the row is in either state. The code after the switch sets only the label's transparency and interactivity. The buttons probably get theirs from the row's own events and keep it while inactive, and that should be checked in a scene by hiding an icon row, switching its style and showing it again. In any case, a row that was in row style from the start already has active buttons while hidden, so the new path only brings a switched row to the same condition.

The public surface does not move. The behaviour that owns this controller wakes and destroys it, and steps the value through GetValue, increment and SetValue. None of those signatures or results is involved. The summary on the layout method should mention that the style also decides whether the buttons are on, and the remark that nothing switches them back on has to go, because it becomes false.

A test should pin the sequence: lay out in row style, then icon, then row again, and expect both buttons active at the end. It should repeat this with summary in the middle, and once starting from icon. A second group should hold the font sizes for a narrow and a wide row in both compact styles, plus a forced font size that must survive. A third should open a pad and compare its size and local z across all three styles, since that placement now has a single source.

@@ -644,8 +644,9 @@
 	}
 
 	/// <summary>
-	/// Lays out the children for the row's visual style, then sets the value label's transparency
-	/// and interactivity from the hide and disable flags, and finally updates the base row. Events
+	/// Lays out the children for the row's visual style, which also decides whether the two
+	/// buttons are on. It then sets the value label's transparency and interactivity from the
+	/// hide and disable flags, and finally updates the base row. Events
 	/// on the row item, the zHeigthNumericPad, IsHide and IsDisable setters, and opening the pad
 	/// all call it.
 	/// </summary>
@@ -656,6 +657,9 @@
 		case syvelinGui3dItem.EVisualStyle.RowStyle:
 		{
 			Vector3 size = this._baseItem.item.size;
+			// Icon and summary style switch the buttons off, so a row that comes back to this
+			// style has to switch them on again before they are sized and placed.
+			this.set_buttons_active(true);
 			// Row style builds from the right edge leftwards: plus button, then value label, then
 			// minus button. Take a row 10 wide and a button 1 wide and 0.8 tall. The button sits
 			// at x 9. The label is 10/2 - 2*0.8 = 3.4 wide at x 5.6. The minus button, sized by
@@ -695,35 +699,23 @@
 			list.Add(this._buttonLeft.item.size.x);
 			this._baseItem.overflowScale = msUtility.TextOverFlowScale(list, this._baseItem.item.size.x);
 			this._baseItem.text.Update();
-			if (this._numericPad != null)
-			{
-				// An open pad is sized to the camera's world view width and the app height,
-				// centred on screen, and then placed at the numeric pad z. The same block repeats
-				// for every style.
-				this._numericPad.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, msScreen.AppHeight);
-				this._numericPad.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-				this._numericPad.item.transform.localPosition = new Vector3(this._numericPad.item.transform.localPosition.x, this._numericPad.item.transform.localPosition.y, this._zHeigthNumericPad);
-			}
+			this.update_numeric_pad();
 			break;
 		}
-		// Icon style hides both buttons and lets the value label fill the whole row, so its x
-		// offset works out to zero. Its font size is 20% of the row width, capped at 30% of the
-		// row height. For example, a row 1 wide with a 0.3 height cap gives 0.2.
+		// Icon and summary style hide both buttons and let the value label fill the whole row, so
+		// its x offset works out to zero. The font size is 30% of the row height. Icon style also
+		// limits it to 20% of the row width: a row 1 wide with a 0.3 height share gives 0.2.
 		case syvelinGui3dItem.EVisualStyle.IconStyle:
+		case syvelinGui3dItem.EVisualStyle.SummaryStyle:
 		{
 			Vector3 size = this._baseItem.item.size;
-			// Buttons are only switched off here and in summary style. Nothing in this method
-			// switches them back on.
-			if (this._buttonRight.item.isActive)
-			{
-				this._buttonRight.item.isActive = false;
-			}
+			this.set_buttons_active(false);
 			if (!this._forceTextValueFontSize)
 			{
-				float fontSize = this._baseItem.item.size.x * 0.2f;
-				if (msUtility.CalculateHeightRow(0f) * 0.3f < fontSize)
+				float fontSize = msUtility.CalculateHeightRow(0f) * 0.3f;
+				if (this.item.eVisualStyle == syvelinGui3dItem.EVisualStyle.IconStyle)
 				{
-					fontSize = msUtility.CalculateHeightRow(0f) * 0.3f;
+					fontSize = Mathf.Min(fontSize, this._baseItem.item.size.x * 0.2f);
 				}
 				this._textValue.text.fontSize = fontSize;
 			}
@@ -731,45 +723,7 @@
 			this._textValue.item.size = new Vector3(this._baseItem.item.size.x, this._baseItem.item.size.y);
 			this._textValue.item.gameObject.transform.localPosition = new Vector3((this._baseItem.item.size.x - this._textValue.item.size.x) / 2f, -size.y / 2f + this._textValue.item.size.y / 2f, this._buttonRight.item.gameObject.transform.localPosition.z);
 			this._textValue.text.Update();
-			if (this._buttonLeft.item.isActive)
-			{
-				this._buttonLeft.item.isActive = false;
-			}
-			if (this._numericPad != null)
-			{
-				this._numericPad.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, msScreen.AppHeight);
-				this._numericPad.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-				this._numericPad.item.transform.localPosition = new Vector3(this._numericPad.item.transform.localPosition.x, this._numericPad.item.transform.localPosition.y, this._zHeigthNumericPad);
-			}
-			break;
-		}
-		// Summary style matches icon style except that the font size is always 30% of the row
-		// height, whatever the row width.
-		case syvelinGui3dItem.EVisualStyle.SummaryStyle:
-		{
-			Vector3 size = this._baseItem.item.size;
-			if (this._buttonRight.item.isActive)
-			{
-				this._buttonRight.item.isActive = false;
-			}
-			if (!this._forceTextValueFontSize)
-			{
-				this._textValue.text.fontSize = msUtility.CalculateHeightRow(0f) * 0.3f;
-			}
-			this._textValue.text.anchor = TextAnchor.MiddleCenter;
-			this._textValue.item.size = new Vector3(this._baseItem.item.size.x, this._baseItem.item.size.y);
-			this._textValue.item.gameObject.transform.localPosition = new Vector3((this._baseItem.item.size.x - this._textValue.item.size.x) / 2f, -size.y / 2f + this._textValue.item.size.y / 2f, this._buttonRight.item.gameObject.transform.localPosition.z);
-			this._textValue.text.Update();
-			if (this._buttonLeft.item.isActive)
-			{
-				this._buttonLeft.item.isActive = false;
-			}
-			if (this._numericPad != null)
-			{
-				this._numericPad.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, msScreen.AppHeight);
-				this._numericPad.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-				this._numericPad.item.transform.localPosition = new Vector3(this._numericPad.item.transform.localPosition.x, this._numericPad.item.transform.localPosition.y, this._zHeigthNumericPad);
-			}
+			this.update_numeric_pad();
 			break;
 		}
 		}
@@ -799,6 +753,36 @@
 		}
 		this._baseItem.item.eVisualStyle = this.item.eVisualStyle;
 		this._baseItem.Update();
+	}
+
+	/// <summary>
+	/// Switches both step buttons on or off together. isActive is written only when it differs, so
+	/// repeated layouts in the same style leave the buttons alone.
+	/// </summary>
+	private void set_buttons_active(bool active)
+	{
+		if (this._buttonRight.item.isActive != active)
+		{
+			this._buttonRight.item.isActive = active;
+		}
+		if (this._buttonLeft.item.isActive != active)
+		{
+			this._buttonLeft.item.isActive = active;
+		}
+	}
+
+	/// <summary>
+	/// Sizes an open pad to the camera's world view width and the app height, centres it on screen
+	/// and then places it at the numeric pad z. Does nothing while no pad is open.
+	/// </summary>
+	private void update_numeric_pad()
+	{
+		if (this._numericPad != null)
+		{
+			this._numericPad.item.size = new Vector3(syvelin.Unity.Gui.System.mainCamera.worldViewDelta.x, msScreen.AppHeight);
+			this._numericPad.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+			this._numericPad.item.transform.localPosition = new Vector3(this._numericPad.item.transform.localPosition.x, this._numericPad.item.transform.localPosition.y, this._zHeigthNumericPad);
+		}
 	}
 
 	/// <summary>
